The pupil controls fail without explaining why. If an icon under GUIimages/icons/common/pupil is missing, its button quietly draws with no image. If no active "eyes" object with a renderer exists, every GUI pass throws a bare NullReferenceException that names neither the object nor the cause, and it floods the console. Each missing icon should be reported once, with its resource path. A missing eyes object should be reported once, in a clear message, and the controls should simply not be drawn rather than throwing on every pass.

Today `PupilPositionAjust` loads five textures with `Resources.Load` and puts them in a `UnityScript.Lang.Array`. It converts that array with `ToBuiltin` into `pupilControlTextures`. Then it looks up `GameObject.Find("eyes")` and reads `EyeObject.renderer.material` with no checks at all. The caller runs it from GUI code, so it runs several times per frame. Any failure therefore repeats constantly.

There are two silent or noisy failure modes here. First, `Resources.Load` returns null for a wrong or missing path. That null goes into the array, and the button at that slot shows no icon. Nothing tells anyone which of the five paths is at fault. Second, if "eyes" is missing or inactive, `EyeObject.renderer` throws a NullReferenceException. This happens before `GUILayout.BeginArea` is reached, on every GUI pass. The stack trace shows the method but not the object name it looked for, and the console fills with identical exceptions. A short comment above the lookup says the object is required, but nothing enforces or reports it.

I want each problem reported once, with enough detail to fix it. The paths are the natural detail for the icons. So I move the five path strings into a static readonly array in the same order and load them in a loop. The order is upper, lower, center, inner, outer, and it matters because the buttons index `pupilControlTextures[0]` through `[4]`. The loop still calls `Resources.Load` and still adds each result, null or not, to `pupilControlTextureLoad`. That keeps the `ToBuiltin(typeof(Texture2D))` conversion and the array contents exactly as they are now. The only new behaviour is a `Debug.LogWarning` that names the path, guarded by a per-slot bool so it fires once per missing icon and not every pass. I use `UnityEngine.Object` explicitly, because the file imports both `UnityEngine` and `System`, and a bare `Object` would be ambiguous.

For the eyes object, I check that `EyeObject` is non-null and has a renderer. If either is missing, I log one `Debug.LogError` that names "eyes" and says the controls are not drawn, then return. Returning early is a deliberate behaviour change the task asks for. The alternative is to log and fall through, which would still throw the same exception on every pass, so the log line would only add noise. The return happens before `BeginArea`, so no layout group is left open. Nothing has been pushed yet, and `MyGUISkin.SetGUISkin()`, which comes after the lookup, is never called on this path and is probably harmless to skip. I clear the flag once the object is found again. That way, a scene change that loses the object a second time gets reported again instead of going silent forever.

I considered logging every offset step or every reset. `RepeatButton` returns true on every pass while held, so that would produce a message per pass, which is exactly the spam I am removing. I also leave `GUI.skin.GetStyle("CircleButton")` alone, since Unity already complains about unknown styles itself. The buttons still write the caller's `offsetX`/`offsetY` to `_Pupil` while stepping the statics. That is existing behaviour and outside a diagnostics change.

Concretely, take a scene with no "eyes" object. Today the first call reaches `EyeObject.renderer`, throws, and throws again on every following GUI pass. With the change, the first call logs one error naming "eyes" and returns. Later calls return quietly until the object appears, and then the controls draw as before. Take another case where only "GUIimages/icons/common/pupil/pupilInner" is missing. Today button index 3 draws imageless with no message. After the change it still draws imageless, but exactly one warning names that path.

Callers are unaffected in signature and in the public statics. `offsetH` and `offsetV` are still read before the call and keep their values, including on the early-return path. The new fields are private static, so no names other code relies on change. The header comment gains a sentence about the reporting. The comment above the lookup now says what happens when the requirement is not met, because leaving it as a bare "is required" would understate the new behaviour.

A test should pin four things down. First, with the eyes object absent, repeated calls produce exactly one error and no exception. Second, after the object is created, the call draws and leaves the statics unchanged. Third, the warnings are keyed per icon slot, so two missing icons give two warnings and a repeated call gives none. Fourth, the texture order in `pupilControlTextures` still matches the five paths in their old order.

@@ -1,6 +1,7 @@
 /*
  * Draws a centered row of five round repeat buttons that move the eye material's _Pupil texture
  * offset or reset it to zero. The static offsetH and offsetV keep their step changes across calls.
+ * A missing icon or a missing "eyes" object is reported once in the console instead of failing silently.
  */
 using UnityEngine;
 using System;
@@ -13,18 +14,42 @@
 	[NonSerialized] public static float offsetH;
 	[NonSerialized] public static float offsetV;
 
+	// Resource paths of the control icons, in button order; each missing path is reported once.
+	private static readonly string[] pupilIconPaths = {
+		"GUIimages/icons/common/pupil/pupilUpper",
+		"GUIimages/icons/common/pupil/pupilLower",
+		"GUIimages/icons/common/pupil/pupilCenter",
+		"GUIimages/icons/common/pupil/pupilInner",
+		"GUIimages/icons/common/pupil/pupilOuter"
+	};
+	private static bool[] missingIconReported = new bool[pupilIconPaths.Length];
+	// Set once the missing "eyes" object has been reported, cleared when it is found again.
+	private static bool missingEyesReported;
+
 	public static void PupilPositionAjust(int PY, float offsetX, float offsetY){
 		// Texture order fixes the button order: 0 upper, 1 lower, 2 center, 3 inner, 4 outer.
 		pupilControlTextureLoad = new UnityScript.Lang.Array();
-		pupilControlTextureLoad.Add(Resources.Load("GUIimages/icons/common/pupil/pupilUpper"));
-		pupilControlTextureLoad.Add(Resources.Load("GUIimages/icons/common/pupil/pupilLower"));
-		pupilControlTextureLoad.Add(Resources.Load("GUIimages/icons/common/pupil/pupilCenter"));
-		pupilControlTextureLoad.Add(Resources.Load("GUIimages/icons/common/pupil/pupilInner"));
-		pupilControlTextureLoad.Add(Resources.Load("GUIimages/icons/common/pupil/pupilOuter"));
+		for(int i=0; i<pupilIconPaths.Length; i++){
+			UnityEngine.Object icon = Resources.Load(pupilIconPaths[i]);
+			if(icon==null && !missingIconReported[i]){
+				Debug.LogWarning("PupilPosition: pupil control icon not found in Resources: "+pupilIconPaths[i]);
+				missingIconReported[i]=true;
+			}
+			pupilControlTextureLoad.Add(icon);
+		}
 		pupilControlTextures = (Texture[]) pupilControlTextureLoad.ToBuiltin(typeof(Texture2D));
 
-		// An active object named "eyes" with a renderer is required here.
+		// An active object named "eyes" with a renderer is required here; without it the
+		// problem is logged once and the controls are not drawn.
 		GameObject EyeObject = GameObject.Find("eyes"); //Eyes material 
+		if(EyeObject==null || EyeObject.renderer==null){
+			if(!missingEyesReported){
+				Debug.LogError("PupilPosition: no active GameObject named \"eyes\" with a renderer was found; pupil controls are not drawn.");
+				missingEyesReported=true;
+			}
+			return;
+		}
+		missingEyesReported=false;
 		Material mat = EyeObject.renderer.material;
 		
 		MyGUISkin.SetGUISkin();
